The remote desktop tab emits its wrapper element even when it has nothing to put inside. A user whose menu items include neither the RDS collections entry nor the RDS servers entry gets an empty div with the class rds in the page, and any styling keyed on that element still applies to a box without content. When neither entry is available, the tab should render no markup at all. When one or both are available, the wrapper and its links must come out exactly as they do today, in the same order.

BuildRenderTree opens a div at sequence 0, writes the class rds and the ScopeId attribute, and only then asks MenuItems about the two links. Each link has its own condition, but the element around them has none. The cause is therefore one of order: the decision to emit the container is made before anything is known about its content. The summary on the method even describes the result, saying that the div stays empty when neither menu key is present.

An empty container is not neutral markup. It carries both the class and the scope attribute, so every scoped rule written for this root still matches it. If the stylesheet gives it padding, a border or a minimum height, the user probably sees a blank box. I still have to check the actual rules, but the component should not depend on them: with no link to offer, it has nothing to wrap.

The method needs to know whether any link will appear before it opens the element. I put the two MenuItems checks into private properties, ShowCollectionsLink and ShowServersLink, and combine them in HasLinks. BuildRenderTree returns at once when HasLinks is false, and the two existing conditions read the same properties. The guard and the links then cannot disagree about which key belongs to which link. Repeating both Contains calls in the guard would work today, but a later change to one link's condition could leave the guard behind.

I considered opening the div lazily, inside whichever branch runs first. That needs a flag to tell the second branch whether the element is already open, and another check before CloseElement, which is harder to follow than one early return. Hiding the empty element with a stylesheet rule would leave the useless node in the document. Organizations maps OrganizationTabs.RDS to typeof(RDSTab), so the decision could also be made there, but that would move knowledge of this tab's two keys out of the tab. The mapping needs no change, because the type keeps its name and its base class.

Take a MenuItems that contains neither SpaceExchangeServer_RdsCollections nor SpaceExchangeServer_RdsServers. The present lines produce one div with class rds, the scope attribute and no children; with the guard the builder receives no frames, so the component contributes nothing to the page. Now take a MenuItems that contains only SpaceExchangeServer_RdsServers. At present the div holds a single link with the icon class brilalin-servers-rds. With the new properties, ShowCollectionsLink is false and ShowServersLink is true, so HasLinks is true and the same div with the same single link comes out.

Returning before any frame is written is valid for a component, and it leaves no element open because the return comes before OpenElement. The sequence numbers stay as they are: 0 to 2 for the wrapper, 3 for the collections link and 4 for the servers link. If MenuItems gains the first of the two keys between two renders, the renderer inserts the whole div, and if the last of them goes away, it removes the div. The properties are evaluated on every render and store nothing, so they follow the current MenuItems. The cost is at most a second lookup per key, which does not matter for two keys.

The comment at the top of the file and the summary on BuildRenderTree both have to state the new rule, since the summary would otherwise be false. A test should render the tab with four menus: neither key, only the collections key, only the servers key, and both. The first must give empty markup. The other three must give one div with class rds and the scope attribute, holding the matching links, with collections before servers when both are present. It is also worth checking how the surrounding page looks when the selected tab has no output, because its tab header is probably rendered elsewhere and would remain.

@@ -1,7 +1,8 @@
 /*
  * Renders a remote desktop tab holding up to two links, to RDS collections and RDS servers. Each
- * link appears only when MenuItems contains its Control key, and both are built by the same
- * region-wrapped AddLink helper. The injected AuthStateProvider is not read by the shown methods.
+ * link appears only when MenuItems contains its Control key, and the tab renders no markup at all
+ * when neither key is present. Both links are built by the same region-wrapped AddLink helper. The
+ * injected AuthStateProvider is not read by the shown methods.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,18 +27,39 @@
     private AuthStateProvider AuthStateProvider { get; set; }
 
     /// <summary>
-    /// The wrapper div is always emitted, so it stays empty when neither menu key is present.
+    /// True when MenuItems contains the key of the RDS collections link.
+    /// </summary>
+    private bool ShowCollectionsLink => MenuItems.Contains(Control.SpaceExchangeServer_RdsCollections);
+
+    /// <summary>
+    /// True when MenuItems contains the key of the RDS servers link.
+    /// </summary>
+    private bool ShowServersLink => MenuItems.Contains(Control.SpaceExchangeServer_RdsServers);
+
+    /// <summary>
+    /// True when the tab has at least one link to render. A link added to BuildRenderTree must be
+    /// counted here too, otherwise it is missing whenever it would be the only one.
+    /// </summary>
+    private bool HasLinks => ShowCollectionsLink || ShowServersLink;
+
+    /// <summary>
+    /// The wrapper div is emitted only around at least one link. When neither menu key is present
+    /// the tab renders nothing, so no empty styled box is left on the page.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (!HasLinks)
+        {
+            return;
+        }
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "rds");
         builder.AddAttribute(2, ScopeId);
-        if (MenuItems.Contains(Control.SpaceExchangeServer_RdsCollections))
+        if (ShowCollectionsLink)
         {
             AddLink(builder, 3, BuildUrl(Control.SpaceExchangeServer_RdsCollections), "brilalin-pc-rds", "RDSCollections");
         }
-        if (MenuItems.Contains(Control.SpaceExchangeServer_RdsServers))
+        if (ShowServersLink)
         {
             AddLink(builder, 4, BuildUrl(Control.SpaceExchangeServer_RdsServers), "brilalin-servers-rds", "RDSServers");
         }
